The on-site booking endpoint can create a service order and then tell the caller it failed. When the request names a maintenance record whose ID is not a whole number, the order is inserted first. Only then does the maintenance update throw, and the caller gets "操作失败" for an order that exists. A caller that retries creates duplicates. A service code the handler does not recognise is also accepted, and the order is stored with an empty value code and the raw code as its type. Both cases should be turned away before any order is written.

The handler reads the body and checks that a visit date is present. It creates three service objects and maps the short Type code to a display name and a ValueCode in a switch. Inside the try it writes the raw request to the error log table, generates workId and calls RepairInsert. Only after that insert does it look at MaintainID, and it converts MaintainID with Convert.ToInt32 in the AndWhere of the maintenance update. If MaintainID is "abc", "12a", or a number too large for an int, that conversion throws into the catch. The catch logs the exception and answers with the 405 "操作失败" reply. By then the order row exists, and so might a workorder link from workorderid. The notification is skipped, and the caller has no key to refer to the order it just created.

The cause is ordering. MaintainID is validated only as a side effect of its first use, and that use comes after the one step that cannot be undone. The fix is to parse MaintainID up front and reject a malformed value before anything is written. The maintenance update then uses the parsed integer and no longer converts the string.

The unmatched Type code has the same shape. The comment above the switch says it outright: an unmatched code leaves ValueCode empty and Type as the raw code, and the order is still inserted with those values. So "AZ", "install", or a typo produces an order whose value code is blank. That is a broken record, and nothing downstream can classify it. Every case in the switch assigns a non-empty ValueCode. So after the switch, an empty ValueCode means exactly "code not recognised", and I can test that without a separate flag or a default branch.

I considered validating MaintainID inside the try, just before RepairInsert. That would put the rejection after the request has already been written to the error log table. The rejection would then leave a trace that looks like an attempted order. I also considered wrapping the insert and the update so the order is removed when the update fails. Nothing this code calls offers a delete or a transaction, and undoing an insert is much harder than not doing it. Checking before any write is simpler and covers the malformed-ID case completely. A database failure inside the update can still leave an order behind, but that is not the problem I am fixing.

For the reply I reuse what the handler already sends. A missing or empty Type answers with string.Empty + 0, "操作失败" and HttpStatusCode.MethodNotAllowed. The malformed-MaintainID case answers with exactly that today, only later. Keeping the same reply means a client that handles today's failure needs no change. The only difference is that no order, notification or log row is created behind it. An unrecognised Type gets the same reply as a missing Type, which is how the else branch already treats the absence of a usable code. Like that branch, the new rejections write nothing to the log table.

The order of checks matters a little. The date check stays first, with its 201 reply and its own message. The MaintainID check comes right after it, before the service objects are built. The unknown-type check has to come after the switch, since that is where ValueCode is set. So it sits between the switch and the try. A request with both a bad MaintainID and a missing Type gets the 405 reply either way, so the order between those two is invisible to callers.

On parsing: Convert.ToInt32(string) parses with the current culture and integer number styles, and int.TryParse(string, out int) uses the same styles. Every string the old code accepted is still accepted, with the same value. Leading and trailing whitespace, such as " 42 ", still parses to 42. Values that overflow an int used to throw an OverflowException into the catch; now TryParse returns false and they are rejected up front. A whitespace-only MaintainID passes the IsNullOrEmpty test. The old code threw on it after the insert, and now it is rejected before. An empty or missing MaintainID still skips the maintenance update, because the guard around the update still tests the original string.

Here is one example. A body has BuyDate "2024-05-01", Type "wx" and MaintainID "12a". Today it logs the request, inserts an order with ValueCode "118" and type "维修", then throws in Convert.ToInt32. It logs the exception and answers 405 "操作失败", leaving an orphan order. With the new lines, TryParse fails right after the date check. The reply is the same 405 "操作失败", and nothing is inserted or logged. With MaintainID "15" instead, both versions insert the order, set ReviewStatus 620 on record 15 and return the serialised workId.

A second example has Type "AZ" and a valid date. Today the switch matches nothing, because it is case-sensitive. The order is inserted with type "AZ" and an empty ValueCode, and the caller gets success with a key. Now the empty ValueCode stops it before the try, with the 405 reply. This is a caller-visible change. A client that relied on unrecognised codes being stored will now see a failure, and that is the point of the task.

Several comments have to follow the code. The file header says only that a visit date is required. It needs to mention that both rejections happen before anything is written. The comment on the date check calls the date "the only field checked here", which is no longer true. The comment above the switch describes the unmatched-code insert, which no longer happens. The comment on the pre-insert log write says every request with a type is logged, but now it is only requests with a known type. The comment above the maintenance update explains the Convert.ToInt32 throw that I am removing. The catch and else comments stay accurate.

Tests should pin down five cases. A non-numeric MaintainID must give the 405 "操作失败" reply and create no order. An overflowing MaintainID such as "99999999999" must be rejected the same way. An unrecognised Type must get the 405 reply and create no order. A numeric MaintainID and each known code must still succeed and return a key. A request with no MaintainID at all should still succeed without touching the maintenance log.

Nothing else in the request handling changes. Model trimming, the field defaults, the notification call and the success payload all stay as they are. The entry point keeps its name and signature, so the dispatcher that calls SubmitRepairSaleMan(context) is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Takes a JSON request from a salesperson (on-site) booking a service visit, creates a service
  * order for it and answers the caller through APIUtility. SubmitRepairSaleMan reads the body and
- * requires a visit date. It turns the short service code into a display name and a value code,
- * then logs the raw request. Next it creates the order under a newly generated key and, when the
- * request names a maintenance record, updates that record's review status. It then sends a
- * notification and returns the key; any exception after the type mapping is logged with the
- * request and answered as a failure.
+ * requires a visit date. It rejects a maintenance record ID that is not a whole number and a
+ * service code it does not know before anything is written. It turns the short service code into
+ * a display name and a value code, then logs the raw request. Next it creates the order under a
+ * newly generated key and, when the request names a maintenance record, updates that record's
+ * review status. It then sends a notification and returns the key; any exception after the type
+ * mapping is logged with the request and answered as a failure.
  */
 using System;
 using System.Web;
@@ -62,11 +63,20 @@
                 string installAddress = dobj.installAddress;
 
 
-                // The visit date is the only field checked here. The failure reply carries HTTP
+                // The visit date is the first field checked. The failure reply carries HTTP
                 // 201, so callers must read the "0" code rather than the status.
                 if (string.IsNullOrEmpty(BuyDate))
                 {
                     APIUtility.AjaxFail( "0","请选择上门时间后在进行填写" , HttpStatusCode.Created, context);
+                    return;
+                }
+                // MaintainID is parsed here, before any order exists. A value that is not a whole
+                // number gets the same 405 reply a failed order gets, but no order, notification
+                // or log row is created for it.
+                int maintainLogId = 0;
+                if (!string.IsNullOrEmpty(MaintainID) && !int.TryParse(MaintainID, out maintainLogId))
+                {
+                    APIUtility.AjaxFail(string.Empty + 0, "操作失败", HttpStatusCode.MethodNotAllowed, context);
                     return;
                 }
                 sms_WXRepairService sms_WXRepairService = new sms_WXRepairService();
@@ -75,8 +85,8 @@
                 string ValueCode = string.Empty;
                 if (!string.IsNullOrEmpty(Type))
                 {
-                    // An unmatched code leaves ValueCode empty and Type as the raw code, and the
-                    // order is still inserted with those values.
+                    // An unmatched code leaves ValueCode empty and Type as the raw code; the check
+                    // after the switch turns that away before any order is created.
                     switch (Type)
                     {
                         case "az":
@@ -132,11 +142,19 @@
                             Type = "三期安装";
                             break;
                     }
+                    // Every known code maps to a non-empty ValueCode, so an empty one means the
+                    // code was not recognised. It gets the same 405 reply as a missing Type and,
+                    // like that branch, writes nothing.
+                    if (string.IsNullOrEmpty(ValueCode))
+                    {
+                        APIUtility.AjaxFail(string.Empty + 0, "操作失败", HttpStatusCode.MethodNotAllowed, context);
+                        return;
+                    }
                     try
                     {
 
-                        // Every request with a type is written to the error log table before the
-                        // order is created, with the mobile number in the errorlevel column.
+                        // Every request with a known type is written to the error log table before
+                        // the order is created, with the mobile number in the errorlevel column.
                         int Result = new app_error_logService().Insert(ParamInsert.Instance()
                             .Column("targetpage", "微信报单")
                             .Column("errortime", DateTime.Now)
@@ -154,14 +172,13 @@
                         // because Trim(',') stops at the trailing ';', and ends as "A1,".
                         // IsAddWork comes back from the insert and is passed to the notification.
                         int flag = sms_WXRepairService.RepairInsert(Mobile, DeviceNo, Address, "", Type, ValueCode, Remark, workId, consumerid, ContactMobile, Model.Trim(',').Trim(';'), "", "", consumerName, "", "", installAddress, "", "", BuyDate, pUrls, SaleManMobile, SaleManName, MaintainID, "", "", AddressArea, materials, workorderid, out IsAddWork, "", BillNo, InstallMan);
-                        // The order is already inserted here. A MaintainID that is not numeric
-                        // makes Convert.ToInt32 throw into the catch, so the caller gets a failure
-                        // even though the order exists.
+                        // The order is already inserted here. MaintainID was checked to be a whole
+                        // number before the insert, so the parsed value is used and cannot throw.
                         if (!string.IsNullOrEmpty(MaintainID))
                         {
                             var MaintainInfo = new sms_maintainLogService().Update(ParamUpdate.Instance()
                             .Column("ReviewStatus", 620)
-                            .AndWhere("ID", Convert.ToInt32(MaintainID))
+                            .AndWhere("ID", maintainLogId)
                             );
                         }
                         //发送微信通知
